Favorite team projects can only be added one at a time by supplying every detail of each one. Someone who sets up a second machine, or joins a team that already has a good set of favorites, has to enter them all again even though a favorites file with the same content exists.

Let the favorites manager take in the entries of another favorites file. Projects already among the favorites are skipped, an existing default stays the only default, and the caller learns how many were added. If the file cannot be read completely, nothing should change.

The manager already has everything that describes a favorite in a portable form: a FavoriteProject element carrying the server name, the project name, three alternative addresses, the default flag and, usually, the server URI. What it lacks is a way to accept such elements from any file but its own. AddFavoriteProject takes a single object, writes one element and puts that object on the list, so a ready-made set of favorites has to be turned back into objects somewhere else and fed in one by one.

A caller could do that with the present method, but the result would be poor. The comment on AddFavoriteProject says that no duplicate check is made, and the code bears it out: whatever arrives is appended. The element also takes isDefault straight from the object, so an entry flagged as default in the source file arrives flagged here too, next to any default that already exists. And since each call loads and saves the document, a bad entry halfway through would leave half the set behind.

So I want one public operation, ImportFavorites, that takes a path, decides which entries are new, settles the default flag, and then writes everything in a single save. It returns the number of entries added, because zero is a perfectly valid outcome and a caller will probably want to tell the user about it.

Reading an element is currently done inline in the static constructor, in the object initializer inside the loop. I would rather not have a second copy of those six attribute reads, because the two could drift apart. Moving them into a private ReadFavorite gives both paths the same interpretation, including the Convert.ToBoolean call for isDefault. The constructor keeps its handling of teamServerUri right after that point, so loading the manager's own file gives the same objects as before.

The URI is deliberately left out of ReadFavorite. The constructor treats a missing one specially, and its comment says that entries without a URI, or with an empty one, get it looked up from the server. During an import I do not want to contact servers at all: the file may list several, and some may be slow or unreachable from this machine. Import therefore copies the attribute when it is present and stores an empty string otherwise. It cannot leave a null, since XAttribute refuses null values and the save would throw. The empty value is then picked up by the existing lookup the next time the favorites are loaded.

For writing, there are two patterns to choose from. One is a complete rebuild of the file from the list; the other is what AddFavoriteProject does, appending to the existing document, saving, and only afterwards touching the list. The second suits an import better, because a failed save leaves the list as it was without any rollback code. I turn the body of that method into a private AppendFavorites that takes a list, and AddFavoriteProject becomes a call to it with a list of one. For a single favorite the steps, the attribute order and the single save are the same, so the favorites form and the tests that call AddFavoriteProject today get what they get now.

Deciding what counts as already present needs a key. I use the server name together with the project name, compared exactly. Those two values are what the comment on AddFavoriteProject names as the pair that can end up twice, and the alternative addresses are details of an entry more than its identity. An imported entry that differs only in an address is thus skipped, and the local one wins. Different casing of a server name counts as a different entry; loosening that would be a separate decision.

The comparison runs against a working copy named known, which starts as the current favorites and grows with each accepted entry. That way a source file which contains the same pair twice contributes it only once. The same copy answers the question of the default: an imported entry keeps its flag only if nothing in known is already default. On an empty profile the first default in the file carries over, which is what someone moving to a new machine would expect, and a second flagged entry loses its flag.

Take a list holding tfs01 with project Alpha, marked default, and a file holding tfs01/Alpha with isDefault false and tfs02/Beta with isDefault true. Passing both through AddFavoriteProject today leaves three entries, Alpha twice, with both the first Alpha and Beta flagged default. With the import, Alpha is skipped, Beta is added with its flag cleared, the list has two entries and the method returns 1. Importing the same file again returns 0 and does not save.

If the list is empty, the same file gives two entries, Alpha not default and Beta default, and the return value is 2. The order follows the source file, since entries are collected in document order and appended after whatever exists.

Errors surface as exceptions, as they do elsewhere in these methods. A path that does not exist or a file that is not well-formed XML fails in XDocument.Load. An element without one of the required attributes fails in ReadFavorite with a NullReferenceException, and an isDefault value that is not a boolean fails in the conversion. All of this happens while the working copy is being built, before AppendFavorites runs, so neither the stored file nor the list has been touched. A well-formed file without any FavoriteProject element simply returns 0.

Tests should pin down the merge: the mixed case above with its count and flags, a duplicate inside the source file, a missing teamServerUri ending up as an empty string, and a file whose last entry is broken leaving the list as it was. The existing manager tests reload the class after adding a favorite, and the same step after an import would confirm that the entries reached disk. No form offers the import yet; that belongs to whoever wires up the button, and it can rely on the returned count.

@@ -5,7 +5,8 @@
  * succeeded. AddFavoriteProject and RemoveFavoriteProject edit the file in place and update the
  * list alongside it. DefineAsDefault and the URI backfill instead rebuild the whole file from the
  * list through SaveFavorites. GetFavoritesProjects hands out the live list, so edits made to it
- * reach disk only at the next full rebuild.
+ * reach disk only at the next full rebuild. ImportFavorites merges the entries of another file of
+ * the same format into both.
  */
 using System;
 using System.IO;
@@ -54,17 +55,7 @@
                 // the whole load.
                 foreach (XElement elt in doc.Root.Elements("FavoriteProject"))
                 {
-                    // Convert.ToBoolean accepts "true" and "false" in any case, which covers the
-                    // lowercase values that SaveFavorites writes for isDefault.
-                    var ftp = new FavoriteTeamProject()
-                    {
-                        TeamServerName = elt.Attribute("teamServerName").Value,
-                        TeamProjectName = elt.Attribute("teamProjectName").Value,
-                        IsDefault = Convert.ToBoolean(elt.Attribute("isDefault").Value),
-                        RServerAlternativeAddress = elt.Attribute("rServerAlternativeAddress").Value,
-                        RServiceAlternativeAddress = elt.Attribute("rServiceAlternativeAddress").Value,
-                        WssAlternativeAddress = elt.Attribute("wssAlternativeAddress").Value
-                    };
+                    FavoriteTeamProject ftp = ReadFavorite(elt);
                     var attributes = elt.Attributes("teamServerUri");
                     // Entries written before teamServerUri was stored, or saved with an empty one
                     // after a failed lookup, get the URI looked up from the server; if that fails
@@ -161,6 +152,24 @@
         }
 
         /// <summary>
+        /// Reads one FavoriteProject element; teamServerUri may be absent and is left to the caller.
+        /// </summary>
+        private static FavoriteTeamProject ReadFavorite(XElement elt)
+        {
+            // Convert.ToBoolean accepts "true" and "false" in any case, which covers the
+            // lowercase values that SaveFavorites writes for isDefault.
+            return new FavoriteTeamProject()
+            {
+                TeamServerName = elt.Attribute("teamServerName").Value,
+                TeamProjectName = elt.Attribute("teamProjectName").Value,
+                IsDefault = Convert.ToBoolean(elt.Attribute("isDefault").Value),
+                RServerAlternativeAddress = elt.Attribute("rServerAlternativeAddress").Value,
+                RServiceAlternativeAddress = elt.Attribute("rServiceAlternativeAddress").Value,
+                WssAlternativeAddress = elt.Attribute("wssAlternativeAddress").Value
+            };
+        }
+
+        /// <summary>
         /// Returns the shared list itself, not a copy.
         /// </summary>
         public static List<FavoriteTeamProject> GetFavoritesProjects()
@@ -175,6 +184,14 @@
         /// </summary>
         public static void AddFavoriteProject(FavoriteTeamProject ftp)
         {
+            AppendFavorites(new List<FavoriteTeamProject>() { ftp });
+        }
+
+        /// <summary>
+        /// Appends the given entries to the file in one save, then to the list.
+        /// </summary>
+        private static void AppendFavorites(List<FavoriteTeamProject> added)
+        {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\OWIPlugin";
             if (!Directory.Exists(folder))
             {
@@ -190,16 +207,45 @@
             {
                 doc = new XDocument(new XElement("FavoritesProjects"));
             }
-            doc.Root.Add(new XElement("FavoriteProject",
-                            new XAttribute("teamServerName", ftp.TeamServerName),
-                            new XAttribute("teamServerUri", ftp.TeamServerUri),
-                            new XAttribute("teamProjectName", ftp.TeamProjectName),
-                            new XAttribute("wssAlternativeAddress", ftp.WssAlternativeAddress),
-                            new XAttribute("rServerAlternativeAddress", ftp.RServerAlternativeAddress),
-                            new XAttribute("rServiceAlternativeAddress", ftp.RServiceAlternativeAddress),
-                            new XAttribute("isDefault", ftp.IsDefault)));
+            foreach (FavoriteTeamProject ftp in added)
+            {
+                doc.Root.Add(new XElement("FavoriteProject",
+                                new XAttribute("teamServerName", ftp.TeamServerName),
+                                new XAttribute("teamServerUri", ftp.TeamServerUri),
+                                new XAttribute("teamProjectName", ftp.TeamProjectName),
+                                new XAttribute("wssAlternativeAddress", ftp.WssAlternativeAddress),
+                                new XAttribute("rServerAlternativeAddress", ftp.RServerAlternativeAddress),
+                                new XAttribute("rServiceAlternativeAddress", ftp.RServiceAlternativeAddress),
+                                new XAttribute("isDefault", ftp.IsDefault)));
+            }
             doc.Save(filePath);
-            favorites.Add(ftp);
+            favorites.AddRange(added);
+        }
+
+        /// <summary>
+        /// Adds the entries of another favorites file whose server and project pair is not in the
+        /// list yet, and returns how many were added. An imported default counts only when there
+        /// is no default so far. An unreadable file or entry throws before anything changes.
+        /// </summary>
+        public static int ImportFavorites(string importPath)
+        {
+            var known = new List<FavoriteTeamProject>(favorites);
+            foreach (XElement elt in XDocument.Load(importPath).Root.Elements("FavoriteProject"))
+            {
+                FavoriteTeamProject ftp = ReadFavorite(elt);
+                if (known.Exists(other => other.TeamServerName == ftp.TeamServerName && other.TeamProjectName == ftp.TeamProjectName))
+                    continue;
+                // No server is contacted here; the static constructor looks up an empty URI on
+                // the next start.
+                XAttribute uri = elt.Attribute("teamServerUri");
+                ftp.TeamServerUri = uri != null ? uri.Value : string.Empty;
+                ftp.IsDefault = ftp.IsDefault && !known.Exists(other => other.IsDefault);
+                known.Add(ftp);
+            }
+            List<FavoriteTeamProject> added = known.GetRange(favorites.Count, known.Count - favorites.Count);
+            if (added.Count > 0)
+                AppendFavorites(added);
+            return added.Count;
         }
 
         /// <summary>
